The full set of risk matrix likelihoods goes stale as soon as someone edits through this service. Creating, updating, deleting or reordering republishes only the current set, so a screen on the full set keeps showing the old list until something loads it again. Once the full set has been asked for, every successful edit should bring it up to date too, and a slow older load must never replace a newer list. The extra request and any failure of it may reach the caller of the edit. If nobody has asked for the full set, edits should not fetch it.

The service holds two replayed streams, and they are treated unequally after an edit. Create, update and delete each await their REST call and then await LoadCurrentRiskMatrixLikelihoodsAsync. Reorder pushes the server's response into currentRiskMatrixLikelihoods. None of the four touches allRiskMatrixLikelihoods, and the comment on that field says so outright: edits made through this class do not refresh it. The cause is simply that the only thing that pushes to the full set is LoadAllRiskMatrixLikelihoodsAsync, and no edit calls it.

A small example shows the effect. Suppose both streams hold A and B, and a caller creates C. Under the present lines the current set is fetched again and presumably emits A, B, C, while the full set still replays A, B to every new subscriber. Because the subject replays its last list, even a screen opened after the edit receives the stale one. With the new behaviour the same create is followed by a second fetch, and the full set emits whatever the server now returns, which should include C.

The blunt answer would be to call the full load after every edit without any condition. I don't want that, because the full set emits nothing until somebody loads it, and a page that only uses the current set would start paying for a request whose result nobody wants. It would also make the full stream emit for the first time as a side effect of an edit. So an edit refreshes the full set only if LoadAllRiskMatrixLikelihoodsAsync has been called at least once. In a session where it never is, the four edits make the same requests and publish the same lists as today.

Another option is to patch the last full list in memory: append on create, remove on delete, replace on update. The update model handed to create and update is a different type from the model in the streams, and I would be guessing at identifiers, ordering and whatever else the server fills in. The class already trusts the server for the current set after each edit, so asking it for the full set as well is the consistent choice. Reusing the reorder response for the full stream is wrong too, since that list is published as the current set and may well leave out entries that only the full set holds.

The moment at which the full set counts as asked for matters. If I noted it only after the first list was published, an edit finishing while that first load is still under way would skip the refresh, and the load could then publish a list read before the edit. So the load takes its number before its await. An edit that finishes in that window sees a value above zero and starts its own load. A first load that fails also leaves the number raised, which I think is right: somebody wanted the full set, and the next successful edit gives it another chance to arrive.

Refreshing on every edit makes overlapping loads of the full set far more likely than they are now, so ordering has to be handled alongside it. Say load 1 has been published, then two quick edits start loads 2 and 3, and load 3 returns first. With no check, load 2 would arrive last and put back a list that may lack the second edit. With the check, load 3 sets the published number to 3, and load 2 finds 2 < 3 and returns without publishing. If they return in order, both are published, 2 and then 3.

I compare with the last published load and not with the last one started. If load 3 were to fail, a rule that accepts only the newest request would also throw away load 2, although its list is newer than what subscribers have. Comparing with what has actually been published keeps load 2 in that case. One consequence for direct callers of LoadAllRiskMatrixLikelihoodsAsync is that their task can complete without a push of its own, but only when a later request has already delivered its list.

Failures follow the pattern already in place. Nothing is reloaded when the edit itself throws. After a successful edit the current set goes out first and the full set second, so trouble with the full fetch does not hold back the current list. An exception from that fetch does reach the caller, just as one from the current reload does now. For Reorder this is new, since today nothing is awaited after its own request. I prefer that to swallowing the error and leaving the full set silently stale.

The two counters are plain integers without locking. This is a service for the UI, so its continuations probably resume on one context, but that should be checked if it is ever used from several threads. The current set has the same theoretical ordering weakness between overlapping reloads. I leave it alone, because these edits load it no more often than before. The header and the field comment both state the old behaviour and have to be reworded, as does the remark in the update method that mentions only the current set.

Tests with a fake REST service should pin down four things. Edits before any full load never call GetAll. After one full load, each of create, update, delete and reorder makes the full stream emit again. An edit completed while the first full load is pending still triggers a second one. And with two loads completed in reverse order, the last list a subscriber sees is the one from the later request.

@@ -1,9 +1,10 @@
 /*
  * Keeps risk matrix likelihoods for the UI in two replayed streams, the full set and the current
  * set, and each hands its latest list to new subscribers. Every create, update or delete awaits
- * its REST call and then republishes the current set. The full set is published only by
- * LoadAllRiskMatrixLikelihoodsAsync. Reorder publishes the list the server returns as the new
- * current set. The Get methods return lists to the caller and leave both streams alone.
+ * its REST call and then republishes the current set. Reorder publishes the list the server
+ * returns as the new current set. Once LoadAllRiskMatrixLikelihoodsAsync has been called, each of
+ * these edits also refreshes the full set; before that, no edit fetches it. The Get methods
+ * return lists to the caller and leave both streams alone.
  */
 using Comet.Model.RiskMatrixLikelihood;
 using Comet.RestServices.Interfaces;
@@ -18,11 +19,20 @@
 {
     private readonly IRiskMatrixLikelihoodRestService riskMatrixLikelihoodRestService;
     /// <summary>
-    /// Emits nothing to subscribers until LoadAllRiskMatrixLikelihoodsAsync runs, and edits made
-    /// through this class do not refresh it.
+    /// Emits nothing to subscribers until LoadAllRiskMatrixLikelihoodsAsync runs. Once that has
+    /// been called, edits made through this class refresh it as well.
     /// </summary>
     private readonly ReplaySubject<List<RiskMatrixLikelihoodModel>> allRiskMatrixLikelihoods = new(1);
     private readonly ReplaySubject<List<RiskMatrixLikelihoodModel>> currentRiskMatrixLikelihoods = new(1);
+    /// <summary>
+    /// Number of the latest request for the full set. Zero means that nobody has asked for it, so
+    /// edits have no reason to fetch it.
+    /// </summary>
+    private int lastAllRequest;
+    /// <summary>
+    /// Number of the request whose list was last published as the full set.
+    /// </summary>
+    private int publishedAllRequest;
     
     public RiskMatrixLikelihoodUiService(IRiskMatrixLikelihoodRestService riskMatrixLikelihoodRestService)
     {
@@ -38,7 +48,7 @@
     public async Task CreateRiskMatrixLikelihood(RiskMatrixLikelihoodUpdateModel updateModel)
     {
         await riskMatrixLikelihoodRestService.CreateRiskMatrixLikelihoodAsync(updateModel);
-        await LoadCurrentRiskMatrixLikelihoodsAsync();
+        await ReloadAfterEditAsync();
     }
 
     /// <summary>
@@ -52,14 +62,16 @@
        // current set then receive.
        var response = await riskMatrixLikelihoodRestService.Reorder(id, order);
         currentRiskMatrixLikelihoods.OnNext(response);
+        // The response is the current set only, so the full set needs a request of its own.
+        await ReloadAllIfRequestedAsync();
     }
 
     public async Task UpdateRiskMatrixLikelihood(Guid id, RiskMatrixLikelihoodUpdateModel updateModel)
     {
         await riskMatrixLikelihoodRestService.UpdateRiskMatrixLikelihoodAsync(id, updateModel);
-        // The refetch runs only after the update succeeds, so a failed update leaves the current
-        // set unchanged.
-        await LoadCurrentRiskMatrixLikelihoodsAsync();
+        // The refetch runs only after the update succeeds, so a failed update leaves both sets
+        // unchanged.
+        await ReloadAfterEditAsync();
         
     }
 
@@ -67,7 +79,7 @@
     {
         await riskMatrixLikelihoodRestService.DeleteAsync(riskMatrixLikelihoodId);
         // The reload runs only if the delete call completes without throwing.
-        await LoadCurrentRiskMatrixLikelihoodsAsync();
+        await ReloadAfterEditAsync();
     }
 
     public async Task<List<RiskMatrixLikelihoodModel>> GetCurrentRiskMatrixLikelihoods()
@@ -88,9 +100,38 @@
 
     public async Task LoadAllRiskMatrixLikelihoodsAsync()
     {
+        // Counted before the await, so an edit that finishes while the first load is still running
+        // already refreshes the full set.
+        var request = ++lastAllRequest;
         var riskMatrixLikelihoods = await this.GetAll();
+        // Loads can overlap and finish out of order. A list requested before the published one may
+        // miss a later edit, so it is dropped.
+        if (request < publishedAllRequest)
+        {
+            return;
+        }
+
+        publishedAllRequest = request;
         // This pushes the GetAll result, which is fetched separately from the current set, so the
         // two streams can come from different moments.
         this.allRiskMatrixLikelihoods.OnNext(riskMatrixLikelihoods);
     }
+
+    /// <summary>
+    /// Refreshes the streams after a create, update or delete. The current set goes first, so a
+    /// failing request for the full set does not hold it back.
+    /// </summary>
+    private async Task ReloadAfterEditAsync()
+    {
+        await LoadCurrentRiskMatrixLikelihoodsAsync();
+        await ReloadAllIfRequestedAsync();
+    }
+
+    private async Task ReloadAllIfRequestedAsync()
+    {
+        if (lastAllRequest > 0)
+        {
+            await LoadAllRiskMatrixLikelihoodsAsync();
+        }
+    }
 }
